TransAdd returns a bool, but its result cannot be relied on when something goes wrong. If the database cannot be reached, or if undoing the work fails after an earlier error, an exception escapes instead of false. An insert that adds no row is not noticed, so the list can be committed and reported as added while a keyword is missing. TransAdd should return true only when the list was committed with no insert reporting zero rows. Every other outcome, from connecting onwards, should be logged and give false. Lists that save properly today must keep working.

TransAdd saves a list of keywords in one transaction and answers with a bool, and the business layer hands that bool straight on to its own caller. So false has to be the one way this method says that the list did not go in. The summary at the top of the file promises as much: errors are logged, and methods that return something turn them into false or null. TransAdd breaks that promise in three separate spots, and all three are about what happens when the save fails.

The first is the setup. The connection string is read, the connection is opened and the transaction is begun before the try block starts. Nothing there is covered by the catch, so a server that is down makes conn.Open throw a SqlException right through TransAdd. The using statement still disposes the connection, but the failure is neither logged by this method nor turned into false. A caller that only tests the bool is then faced with an exception it probably does not expect.

The second is the check after the insert. ExecuteNonQuery returns an int, which is boxed into result1, and the condition then asks whether result1 is null or whether its text is empty. A boxed int is never null and its text always has at least one character, so the branch can never run. An insert that affects no row passes as a success, which is the very thing the check appears to be meant to catch.

That branch would also be wrong if it did run. It rolls back, sets sqlTran to null and assigns -6, but it does not leave the loop. The next model would be processed on a command whose transaction is already finished, and a later Commit would be called on a null reference. Correcting only the condition would therefore swap a silent miss for a confusing NullReferenceException. The handling has to change together with the test.

The third is the rollback in the finally block. Rollback can itself throw, for instance when the server has already ended the transaction after a serious error, or when the connection has dropped. An exception raised inside finally replaces the normal exit, so the method never gets to return false, and the conn.Close that follows is skipped. The first error is handled properly and the clean-up after it then undoes that handling.

For the setup, I declare sqlTran as null ahead of the try and move the configuration read, the opening, the BeginTransaction call and the command creation inside it. The finally block already tests sqlTran for null, so a failure before the transaction exists simply has nothing to roll back. The alternative is a second try around the opening alone, but that would repeat the same logging and the same false in another place. One guarded region for the whole job is easier to follow.

For the insert, I keep the count in an int and throw a DataException when it is 0. Throwing from inside the try sends this case down the same road as any database error: it is logged, the finally block rolls back and the caller gets false. Keeping a separate code and breaking out of the loop would need a further condition around the commit, and the difference between -6 and any other negative value never reaches a caller who only receives a bool. The message carries the KeywordCode, so the log tells which model stopped the list.

The comparison is deliberately with 0 and not with anything below 1. ExecuteNonQuery gives -1 when the server sends no row count, which happens when NOCOUNT is switched on for the session. Such an insert may well have worked, and today it is accepted. Treating -1 as a failure would make every save fail on a server set up that way, so I leave that value alone and say why in a comment beside the check.

For the rollback, I put a small try and catch around that one call and log what it throws. There is nothing useful to do beyond that, because the original error has been logged already and the answer is going to be false anyway. sqlTran is still set to null afterwards and the connection is still closed. When Commit itself fails, the server's final state may be uncertain, so the documentation on the return value says that the commit was not confirmed rather than promising that nothing was stored.

Take a list of three keywords where the second insert affects 0 rows. Under the present lines result1 holds 0, its text is "0" with a length of 1, the condition is false, and the loop carries on to the third model; the list is then committed with two of the three and the caller is told true. Under the new lines rows is 0, the DataException ends the loop, the first insert is rolled back, and the caller gets false with the second KeywordCode in the log.

Now take a list of one keyword with the database server stopped. Today conn.Open throws and the caller receives the SqlException instead of a bool. Afterwards the same exception is caught inside the method and logged, sqlTran is still null so no rollback is attempted, and the result is false. A list whose inserts each report 1 row takes the same path as before, and an insert that reports -1 is still let through.

A test should pin down four things. A connection string that points nowhere should give false without an exception. An insert that is swallowed, so that it reports 0 rows, should give false and leave no rows from the same list behind. A connection killed in the middle of the loop should give false even though the rollback fails too. An ordinary list should still return true and store its rows, both with NOCOUNT off and with it on. Any caller that catches an exception from TransAdd today would need to look at the bool instead, which still has to be checked.

@@ -5,7 +5,9 @@
  * the count GetModel and DeleteKeyTrans only load text and parameters into a SqlCommand the caller
  * passes in, so the caller runs them on its own connection and transaction. TransAdd uses that
  * pattern in a single transaction: for each model it runs the count and inserts only when it is
- * zero, then commits. Errors are logged; methods that return something turn errors into false or
+ * zero, then commits. An insert that adds no row counts as an error there, and any error, from
+ * opening the connection to the commit, rolls back what was begun and gives false.
+ * Errors are logged; methods that return something turn errors into false or
  * null.
  */
 using System;
@@ -97,7 +99,11 @@
        /// 事务，增加关键字
        /// </summary>
        /// <param name="modellist"></param>
-       /// <returns></returns>
+       /// <returns>
+       /// True only when the transaction was committed. False when connecting, a count, an insert
+       /// or the commit failed, or when an insert added no row; the error is logged and the commit
+       /// was not confirmed.
+       /// </returns>
         public bool TransAdd(List<ProductKeywordsModel> modellist)
         {          
 
@@ -107,18 +113,24 @@
              int result = 0;
             using (SqlConnection conn = new SqlConnection())
             {
-                conn.ConnectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
-                conn.Open();
-                // The command is bound to this transaction, so every count and insert below
-                // commits or rolls back together.
-                SqlTransaction sqlTran = conn.BeginTransaction("SaveToOfficialDB");
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.Connection = conn;
-                cmd.Transaction = sqlTran;
+                // Declared outside the try so the finally block can roll it back. It stays null
+                // when the connection cannot be opened, and then there is nothing to undo.
+                SqlTransaction sqlTran = null;
 
               
                 try
                 {                    
+                    // Connecting is inside the try, so a failure here is logged and returns false
+                    // like any later one.
+                    conn.ConnectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
+                    conn.Open();
+                    // The command is bound to this transaction, so every count and insert below
+                    // commits or rolls back together.
+                    sqlTran = conn.BeginTransaction("SaveToOfficialDB");
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Connection = conn;
+                    cmd.Transaction = sqlTran;
+
                     object result1 = null;
                     foreach (ProductKeywordsModel model in modellist)
                     {
@@ -135,12 +147,14 @@
                         {
                             cmd.Parameters.Clear();
                             Instance.AddTrans(ref cmd, model);
-                            result1 = cmd.ExecuteNonQuery();
-                            if (result1 == null || result1.ToString().Trim().Length <= 0)
+                            // An insert that adds no row fails the whole list: the exception goes
+                            // to the catch below and the finally block rolls back. Only 0 counts
+                            // as a failure, because -1 means the server sent no row count, not
+                            // that the insert did nothing.
+                            int rows = cmd.ExecuteNonQuery();
+                            if (rows == 0)
                             {
-                                sqlTran.Rollback();
-                                sqlTran = null;
-                                result = -6;
+                                throw new DataException("TransAdd: no row was inserted, KeywordCode=" + model.KeywordCode);
                             }
                         }
                     
@@ -162,11 +176,22 @@
                 }
                 finally
                 {
-                    // Still set only when Commit was not reached, for example after an exception
-                    // in the loop, so all inserts made so far are undone.
+                    // Still set only when the transaction was begun and Commit did not succeed,
+                    // for example after an exception in the loop, so all inserts made so far are
+                    // undone.
                     if (sqlTran != null)
                     {
-                        sqlTran.Rollback();
+                        try
+                        {
+                            sqlTran.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rollback can throw when the server has already ended the transaction
+                            // or the connection is lost. The first error is logged by now and the
+                            // method returns false, so this one must not escape.
+                            Log.Error(ex, "TransAdd: rollback failed");
+                        }
                         sqlTran = null;
                     }
                     if (conn != null)
